The periodic keep-alive logs in again but throws away the server's answer. New system notices, share information and the notify code never reach the client until the user logs in afresh, and a refused account goes unnoticed. Keep-alive also ends when an exit is called off, although the client keeps running, and a locked client then forgets its main window. Each successful check should update that data. A refusal should be shown once until a check succeeds, and an unreachable server should change nothing. After a cancelled exit, keep-alive should go on and the client stay locked, with the password to be typed again.

The keep-alive tick calls LoginHelper.Login with the current user's name and password, copies SaveModel across to the current user, and is done. The LoginResult that comes back is not even assigned to a variable. So the client asks the server a full login question at regular intervals and never looks at the answer, whether that answer is good, bad or missing.

The login button shows what the answer is worth. There the same kind of result fills SystemNotify with marquee items, sets GetShareInfo and sets MainForm.NotifyCode. Those three values are therefore frozen at the moment of the interactive login. A client left running for days keeps the notices of its first morning, although it has probably been sent newer ones many times since.

A concrete case: the login reply carries one title, "A", and a later keep-alive reply carries "A" and "B" with code 200. Under the present lines SystemNotify still holds one item after that tick, because nothing reads the second reply. Under the new lines it holds two, and GetShareInfo and NotifyCode come from the same second reply, so the three never mix data from different logins.

I want one path for a good reply, so the block in the button handler becomes ApplyLoginResult and both callers use it. Copying the loop into the tick would work today, but the two copies would drift the next time the server sends another field. The text chosen for a refused login has the same two users, so it becomes GetLoginError with the same fallback to StringResource.LoginErrorUser when the message is empty.

ApplyLoginResult builds a fresh list and assigns it at the end instead of clearing the existing one. The main window passes LoginForm.SystemNotify to its marquee panel, and the panel may well hold on to the list it was given; emptying that list underneath it is asking for trouble. The price is that the marquee picks up the new notices only when the main window hands the list over again. How often it does that still has to be checked.

The failed cases need a decision each. When the result is null the login button treats it as a server that cannot be reached. For a background check that is an ordinary hiccup, so the tick returns, keeps the data it has and waits for the next tick. A message here would pester anyone whose network drops for a moment, and blanking the notices would lose good data for no reason.

I considered trying again sooner after a null result. The call runs straight in a forms timer handler, so it blocks the user interface for as long as it takes to give up. A shorter interval during an outage would probably mean a window that freezes more often, which is worse than a notice arriving late. Moving the call to another thread would cure that, but the login also replaces the current user, and that is a much larger step.

A code other than 200 is different: the server has answered and said no. Today a reply with code 403 and the message "账号已停用" leaves no trace at all. With the new lines the user sees that message in a warning box. If the next tick gets the same reply, nothing more is shown, because keepAliveRefused is already set. A successful reply clears it, so a later and separate refusal is announced again.

The flag is set before the box opens, and the order matters. A message box runs its own message loop and the timer is still going, so a second tick can arrive while the first box waits for an answer. Setting the flag afterwards would stack boxes on an unattended machine. I do not stop the timer on a refusal, since the refusal may be temporary and the next good reply should put things right without a new login.

I use MessageBox directly for this rather than ShowError. ShowError takes a control to go with the message, and in the normal case the login window is hidden behind the running main window, so there is no sensible control to name. The box belongs to the client as a whole at that point, not to a field the user has just filled in.

The second half of the problem is when keep-alive ends. The closing code calls StopKeepAlive for every closing that does not go to the tray, and it does so while the closing can still be cancelled, by a handler or by another window during an application exit. If that happens the client carries on with a dead timer, and nothing starts it again short of a new login. Stopping belongs in OnFormClosed, which runs only once the closing has really gone through. The tray branch then needs no early return.

Unlock has the same fault in a sharper form. With IsLoginExit set it clears RootForm, makes the name box editable, stops keep-alive and calls Application.Exit without learning the outcome. If a window objects, the login form is left with RootForm null. The button handler would then probably take the next click for a new login and open another main window beside the hidden one.

Application.Exit has an overload that takes a CancelEventArgs and reports whether any form called it off. With Cancel true the new lines put RootForm back, make the name box read-only and clear the password box, so the window is in its locked state again. With Cancel false nothing further is needed, as OnFormClosed stops the timer. I still clear RootForm before the exit, so that closing handlers meet the same state as now. IsLoginExit stays as it was, so typing the password again asks for the exit again.

Tests can get at the closing part fairly directly: attach a FormClosing handler that sets Cancel, close the form and check that the timer is still enabled, then let it close and check that it is not. An IsLoginExit unlock with one objecting window should leave RootForm pointing at the same form. The tick goes through a static LoginHelper, so ApplyLoginResult is the practical thing to pin: two replies in a row should leave only the second one's notices, and a null NotifyCode should become an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using HouseClient.CouldAres;
@@ -25,6 +26,11 @@
         private Timer keepAliveTimer;
 
         /// <summary>
+        /// 保持在线被服务器拒绝且已提示过用户，验证成功之前不再重复提示
+        /// </summary>
+        private bool keepAliveRefused;
+
+        /// <summary>
         /// 锁定时输入密码后退出客户端，而不是回到主界面
         /// </summary>
         public bool IsLoginExit { get; set; }
@@ -40,12 +46,12 @@
         public Form RootForm { get; set; }
 
         /// <summary>
-        /// 登录时服务器下发的系统公告（主界面跑马灯）
+        /// 最近一次登录或保持在线时服务器下发的系统公告（主界面跑马灯）
         /// </summary>
         public List<MarqueeItem> SystemNotify { get; private set; }
 
         /// <summary>
-        /// 登录时服务器下发的共享房源消息
+        /// 最近一次登录或保持在线时服务器下发的共享房源消息
         /// </summary>
         public string GetShareInfo { get; private set; }
 
@@ -141,17 +147,11 @@
             }
             if (result.Code != 200)
             {
-                ShowError(string.IsNullOrEmpty(result.Message) ? StringResource.LoginErrorUser : result.Message, txtPassword);
-                return;
-            }
-
-            SystemNotify = new List<MarqueeItem>();
-            foreach (string title in result.SystemNotify)
-            {
-                SystemNotify.Add(new MarqueeItem { Type = MarqueeItemType.Url, Title = title });
-            }
-            GetShareInfo = result.ShareInfo;
-            MainForm.NotifyCode = result.NotifyCode ?? string.Empty;
+                ShowError(GetLoginError(result), txtPassword);
+                return;
+            }
+
+            ApplyLoginResult(result);
             IsLoginExit = false;
             IsClose = false;
             keepAliveTimer.Start();
@@ -173,12 +173,20 @@
                 return;
             }
             Form root = RootForm;
+            // 先解除锁定，退出被取消时再恢复
             RootForm = null;
             txtUserName.ReadOnly = false;
             if (IsLoginExit)
             {
-                StopKeepAlive();
-                Application.Exit();
+                CancelEventArgs exitArgs = new CancelEventArgs();
+                Application.Exit(exitArgs);
+                if (exitArgs.Cancel)
+                {
+                    // 有窗口取消了退出：客户端还在运行，回到锁定状态
+                    RootForm = root;
+                    txtUserName.ReadOnly = true;
+                    ClearPassword();
+                }
                 return;
             }
             this.Visible = false;
@@ -200,20 +208,79 @@
                 e.Cancel = true;
                 this.Visible = false;
                 ((MainForm)RootForm).ShowTaskIcon();
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 窗口真正关闭后才停止保持在线：关闭过程可能被取消，那时客户端还在运行
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             StopKeepAlive();
+            base.OnFormClosed(e);
         }
 
         private void keepAliveTimer_Tick(object sender, EventArgs e)
         {
             HouseUser user = HouseGlobal.CurrentUser;
-            if (user != null)
-            {
-                LoginHelper.Login(user.UserName, user.Password);
-                // 重新登录换了当前用户，保留本次选择的保存方式
-                HouseGlobal.CurrentUser.SaveModel = user.SaveModel;
-            }
+            if (user == null)
+            {
+                return;
+            }
+
+            LoginResult result = LoginHelper.Login(user.UserName, user.Password);
+            // 重新登录换了当前用户，保留本次选择的保存方式
+            HouseGlobal.CurrentUser.SaveModel = user.SaveModel;
+            if (result == null)
+            {
+                // 暂时连不上服务器：保留现有数据，等下一次再试
+                return;
+            }
+            if (result.Code != 200)
+            {
+                ShowKeepAliveRefused(result);
+                return;
+            }
+            ApplyLoginResult(result);
+        }
+
+        /// <summary>
+        /// 保持在线被服务器拒绝时提示用户，验证成功之前只提示一次
+        /// </summary>
+        private void ShowKeepAliveRefused(LoginResult result)
+        {
+            if (keepAliveRefused)
+            {
+                return;
+            }
+            // 先记下再提示：提示框打开期间计时器仍在运行
+            keepAliveRefused = true;
+            MessageBox.Show(GetLoginError(result), "保持在线", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 保存登录成功后服务器下发的数据，登录和保持在线共用
+        /// </summary>
+        private void ApplyLoginResult(LoginResult result)
+        {
+            // 主界面可能还在使用原来的列表，所以换成新列表而不是清空重填
+            List<MarqueeItem> notify = new List<MarqueeItem>();
+            foreach (string title in result.SystemNotify)
+            {
+                notify.Add(new MarqueeItem { Type = MarqueeItemType.Url, Title = title });
+            }
+            SystemNotify = notify;
+            GetShareInfo = result.ShareInfo;
+            MainForm.NotifyCode = result.NotifyCode ?? string.Empty;
+            keepAliveRefused = false;
+        }
+
+        /// <summary>
+        /// 登录被拒绝的原因，服务器没有说明时使用默认提示
+        /// </summary>
+        private static string GetLoginError(LoginResult result)
+        {
+            return string.IsNullOrEmpty(result.Message) ? StringResource.LoginErrorUser : result.Message;
         }
 
         /// <summary>
